A key setting element carries its number only as a double, so a 64-bit integer setting above 2^53 can be silently rounded before anyone reads it. Let an element be created from an Int64 and give that value back exactly. Elements created from a double should offer a whole-number reading too, truncated towards zero. Existing callers must keep compiling and get the same numeric and string values.

The numeric constructor stores its argument in m_keySettingsNumericValue, a double, and KeyNumericValue returns that field unchanged. A double has 53 bits of precision, so not every Int64 above 2^53 survives the trip. createKeySetting in KeySettingFactoryBase builds its SettingElementInt64 by casting KeyNumericValue to Int64, and by then the lost digits cannot be recovered. The loss happens when the argument becomes a double, so the element itself has to keep the integer.

I add a constructor that takes an Int64 and a KeyInt64Value property that reads it back. The new constructor chains to the double one with an explicit cast, so KeyNumericValue still holds the same rounded double that a caller passing a long gets today, and then it stores the exact integer. Changing the numeric field to another type is not an option, because callers rely on KeyNumericValue being a double. Filling the integer field from the double constructor is also unattractive: it would convert every fractional, NaN or out-of-range value at construction, even when nobody wants an integer. A flag therefore records whether an exact integer was supplied, and without it the property casts the double only when it is read.

Overload resolution needs care. A call that passes an int, uint or long as the last argument will bind to the Int64 constructor after recompilation, because the conversion to long is better than the one to double. That is harmless: int and uint values are exact in both types, and a long is rounded to double just as the implicit conversion does now. A ulong has no implicit conversion to long, so it still goes to the double constructor and gains no precision. Float and double arguments also stay there.

Take 9007199254740993, which is 2^53 + 1. Today the element holds 9007199254740992, and casting KeyNumericValue to Int64 gives 9007199254740992. With the new constructor KeyNumericValue is still 9007199254740992, but KeyInt64Value returns 9007199254740993. For an element built from 2.9, KeyNumericValue stays 2.9 and KeyInt64Value returns 2, the same as the cast callers write themselves. If the double is NaN or outside the Int64 range, the cast has no meaningful result, so KeyInt64Value is only useful for elements that hold a suitable number; I say so in its comment rather than throw.

The factory gains nothing until its Int64 case reads KeyInt64Value instead of casting KeyNumericValue. That is a separate follow-up, and the fallback makes it safe for elements built from a double. Whether SettingElementInt64 keeps the full value from there on still has to be checked. Tests should pin down the 2^53 + 1 case, Int64.MaxValue and Int64.MinValue returned exactly, a zero Int64 returned as 0, truncation of 2.9 and -2.9 to 2 and -2, and an int argument still giving the same KeyNumericValue as before.

@@ -19,6 +19,10 @@
 		// settings key value which can be of type double.
 		private double m_keySettingsNumericValue = Double.NaN;
 
+		// settings key value which can be of type Int64; only valid if m_hasInt64Value is set.
+		private Int64 m_keySettingsInt64Value = 0;
+		private bool m_hasInt64Value = false;
+
 		// settings key value which can be of type string.
 		private string m_keySettingsStringValue = String.Empty;      
 		
@@ -38,6 +42,22 @@
 			m_PageSettingsKeyType       = keySettingTypeValue;
 			m_keySettingsNumericValue   = doubleValue;
 			m_keySettingsPersistencyFlag= persistencyFlag;
+		}
+
+		/// <summary>
+		/// Constructor for Int64 type.
+		/// </summary>
+		/// <param> key
+		/// <param> keyType
+		/// <param> persistency flag
+		/// <param> 64-bit integer key value
+		public KeySettingElement(string keySetting,KeySettingType keySettingTypeValue,
+			uint persistencyFlag, Int64 int64Value)
+			: this(keySetting, keySettingTypeValue, persistencyFlag, (double) int64Value)
+		{
+			// KeyNumericValue may be rounded above 2^53, so the exact value is kept as well.
+			m_keySettingsInt64Value     = int64Value;
+			m_hasInt64Value             = true;
 		}
 
 		/// <summary>
@@ -92,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// 64-bit integer key value get. Exact if the element was created from an Int64,
+		/// otherwise the numeric key value truncated towards zero. Not meaningful if the
+		/// numeric key value is NaN or outside the Int64 range.
+		/// </summary>
+		public Int64 KeyInt64Value
+		{
+			get
+			{
+				return m_hasInt64Value ? m_keySettingsInt64Value : (Int64) m_keySettingsNumericValue;
+			}
+		}
+
+		/// <summary>
 		/// string key value get.
 		/// </summary>
 		public string KeyStringValue
